ToAction decides the same thing twice: whether an action has an MVC handler. HT and MvcActionHandler each carry their own check on MvcHandlerName, inside an object initializer that is otherwise plain copying, and only a comment says the two must agree. Someone who adjusts one check and overlooks the other would send out actions whose HT contradicts their handler. Please have that decision made once, with HT following from it, and keep the rules for building handlers out of the field mapping. Callers must get exactly the values they get today, including for empty and null names.

ToAction does two different jobs in one object initializer. Most assignments copy a value straight across, such as IsFolder and Navigatable. Three of them are derived: HT, MvcActionHandler and ServerActionHandler each run string.IsNullOrEmpty on a handler name and choose between two results. They sit among the copies, with two lines of plain flags between HT and the handlers.

The weak point is the pair that depends on MvcHandlerName. HT becomes "HM" when the name is non-empty, and MvcActionHandler becomes an object under the same condition, but the condition is written out twice. The comment above the return has to explain that MvcActionHandler "follows the same test", which tells me the code does not express the link by itself. If the rule ever changes, say to treat a name of blanks as no handler, both expressions have to change together, and nothing but that comment would remind anyone.

The real dependency is simple: HT says "HM" exactly when there is an MVC handler. So I build the handler first, keep it in a local, and let HT look at whether that local is null. The name is then tested in one place, and HT and MvcActionHandler cannot drift apart, because one is read off the other. ServerActionHandler has no second value hanging on it, so it needs no local.

I considered keeping a bool such as "has an MVC handler" and using it in both expressions. That removes the repeated call but still leaves two conditionals that someone can edit separately. I also considered one generic helper taking a name and a factory delegate, since the two handler expressions have the same shape. But the handlers are different types with different properties, HandlerName and ClassName, and a delegate for two callers would be harder to read than what it replaces. Two small private methods, one per handler, are plainer, and each gives its rule a natural home.

I make the helpers methods rather than private properties on purpose. The class is an ORM entity, and the mapper probably works by looking at properties and their attributes. A computed property with no column might well be ignored, but I would have to check that, whereas a private method leaves the question out altogether. Nothing public is added, and the signature of ToAction stays as it is.

Two inputs show that the results hold. With MvcHandlerName "Edit" and ServerHandlerClassName null, the present lines give HT "HM", an MvcActionHandler whose HandlerName is "Edit", and a null ServerActionHandler. Under the new lines the MVC helper returns an object with HandlerName "Edit", HT sees a non-null local and becomes "HM", and the server helper returns null. With MvcHandlerName "" the present lines give HT "" and a null MvcActionHandler; the helper now returns null for "", so HT is "" again. A name of one blank, " ", counts as non-empty before and after, because the test is still IsNullOrEmpty, and I do not want to tighten that here.

The only difference in execution is order: the MVC handler is now created just before the BaseActionType instead of during its initialization. That would matter only if one of those constructors had side effects visible to the other, which is very unlikely for objects that are filled through initializers like these. Each call still creates fresh objects, so the promise in the summary of a new BaseActionType on every call holds, and the handlers are not shared between results either.

The comments have to move with the code. The one above the return describes two parallel tests, which stops being true, so it shrinks to why the local exists. The header says ToAction derives the handler objects itself, so I reword it to say that each has its own helper and that HT follows the MVC handler. The relation between HT and MvcActionHandler is something a caller can rely on, so I also state it in the summary of ToAction, next to the remark about Categories.

On the calling side, the folder service converts fetched entities with ToAction and hands the result on, so unchanged values are what counts. A test should call ToAction with MvcHandlerName null, "" and "Edit", and pin down HT and MvcActionHandler together each time, since their agreement is the point. It should do the same for ServerHandlerClassName, and include one case where only the server name is set, to show that it leaves HT at "". The existing controller tests store actions with no handler name at all, which is the null case for both, so that path probably gets some exercise already.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of entity_type_action to an ORM entity and turns it into the BaseActionType that
- * the action contracts exchange. ToAction copies the flags across as they are. It also derives the
- * handler objects from the two handler-name columns, so an empty or null name leaves no handler at
- * all.
+ * the action contracts exchange. ToAction copies the flags across as they are. The handler objects
+ * come from the two handler-name columns, each through its own helper, where an empty or null name
+ * leaves no handler at all. HT follows from the MVC handler.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -54,21 +54,46 @@
         /// <summary>
         /// Builds a new BaseActionType on every call. Categories always holds exactly one element,
         /// Category, even when Category is null, which gives a one-element array containing null.
+        /// HT is "HM" exactly when the result has an MvcActionHandler, and "" otherwise.
         /// </summary>
         public BaseActionType ToAction()
         {
-            // HT is "HM" only when MvcHandlerName is non-empty, and MvcActionHandler follows the
-            // same test. For example, MvcHandlerName "" gives HT "" and MvcActionHandler null.
-            // ServerActionHandler is likewise null for an empty or null ServerHandlerClassName.
+            // Built first because HT is read off it, so that the two cannot disagree.
+            MvcActionHandler mvcActionHandler = CreateMvcActionHandler();
+
             return new BaseActionType()
             {
                 ActionUniqueName = ActionUniqueName, Name = Name, Category = Category, Categories = new[] { Category }, IsDefaultGridAction = IsDefaultGridAction,
-                HT = string.IsNullOrEmpty(MvcHandlerName) ? "" : "HM",
+                HT = mvcActionHandler == null ? "" : "HM",
                 IsShownInPreview = IsShownInPreview, ShowDescriptiononReport = ShowDescriptiononReport, AllowManualExecution = AllowManualExecution,
                 GroupActionStrategyType = GroupActionStrategyType, IsFolder = IsFolder, Navigatable = Navigatable,
-                MvcActionHandler = string.IsNullOrEmpty(MvcHandlerName) ? null : new MvcActionHandler() { HandlerName = MvcHandlerName },
-                ServerActionHandler = string.IsNullOrEmpty(ServerHandlerClassName) ? null : new ServerActionHandler() { ClassName = ServerHandlerClassName }
+                MvcActionHandler = mvcActionHandler,
+                ServerActionHandler = CreateServerActionHandler()
             };
+        }
+
+        /// <summary>
+        /// Builds the handler for MvcHandlerName, or returns null when that name is empty or null.
+        /// </summary>
+        private MvcActionHandler CreateMvcActionHandler()
+        {
+            if (string.IsNullOrEmpty(MvcHandlerName))
+            {
+                return null;
+            }
+            return new MvcActionHandler() { HandlerName = MvcHandlerName };
+        }
+
+        /// <summary>
+        /// Builds the handler for ServerHandlerClassName, or returns null when that name is empty or null.
+        /// </summary>
+        private ServerActionHandler CreateServerActionHandler()
+        {
+            if (string.IsNullOrEmpty(ServerHandlerClassName))
+            {
+                return null;
+            }
+            return new ServerActionHandler() { ClassName = ServerHandlerClassName };
         }
     }
 }
